Loading an atmosphere file accepts values that cannot describe a real location or time. A latitude of 123, a longitude of 500, day 0 or 400, a time of day of 30, or a NaN are all stored without complaint and the read reports success. Value lines with stray spaces or tabs also break the read: an indented number is silently dropped, and a trailing space after YES fails the sun check. Out-of-range location and time values should be rejected with a clear status, surrounding whitespace should be tolerated, and a rejected file should not rename the state.

ReadSkyFile first reduces the file to candidate lines. A non-empty line is lowercased. It is kept if it starts with "yes" or "no", or if `Xml.Parse` accepts it as a double or an int. Exactly 17 kept lines are required, and they are then assigned by position. Each numeric position goes through `Xml.Parse` and is copied into its field straight away. The only check is that the text parses, so any value that parses is taken as it stands.

That is the gap. Latitude, longitude, day of year and time of day have physical ranges. The sun and sky model built on them can only produce nonsense when they fall outside. A hand-edited file with latitude 123.0 loads today, returns true and leaves `latitude` at 123.0. If `Xml.Parse` accepts a "NaN" token, that goes straight into the field too. The status text is meant to tell the user what is wrong with the file, and a clear message at load time is far more useful than an odd-looking sky later.

Whitespace is a second weakness of the same kind. The yes/no test uses `StartsWith` on the raw lowercased line. A line "  yes" is therefore not kept, which shifts the count to 16 and rejects the file with "the file has an invalid number of parameters". A line "YES " is kept as "yes ". Then `parameters[7] == "yes"` is false, and the read fails with "failed to parse sun-enabled status" even though the value is correct. A line of only spaces also passes `String.IsNullOrEmpty`, although it is then dropped because it neither starts with yes/no nor parses. I trim every line as it is read, with a null-coalesce to keep the call safe, before the blank test and the lowercasing. Blank and whitespace-only lines are then treated alike, and the comparisons see the bare token. I leave the `StartsWith` test itself alone. Tightening it to an exact match would change which lines count and which message a malformed file produces, and that is not what this is about.

For the ranges I add a small private static helper that checks a double lies within inclusive bounds. I write it as `value >= min && value <= max` so that NaN fails naturally, because every comparison with NaN is false. A NaN then gets the same out-of-range message with no separate test. The day of year is an int and converts implicitly. The bounds are longitude -180 to 180, latitude -90 to 90, day 1 to 366 to allow leap years, and time 0 to 24. Each check sits between the successful parse and the assignment, so an out-of-range value is never stored. Each has its own status message in the file's existing lowercase style, with the allowed range in the text.

I deliberately leave rotation, GMT and the atmosphere and sun values unchecked. The rotation header says 0-360, but the existing comment states that nothing normalises it, and an angle such as -90 or 450 is still meaningful. GMT offsets have a fuzzy real-world range. The atmosphere coefficients have no bounds that I can justify from these lines. Adding guesses there would reject files that work today for no clear gain. `IsValid` stays as it is, since it covers the state in general and not file input.

The name currently comes from `info.Name` before the file is even opened, so a rejected file still renames the state. I move that assignment to just before the final `return true`. Only a file that passes every parse and range check names the state. Fields assigned before a failing position still keep their new values, as the documented behaviour already says. I extend the comment about per-field assignment to cover the range check, so it stays accurate. Loading everything into locals first would make the read all-or-nothing, but it would touch every position and is a separate concern. The panel loads into a fresh `EnvironmentState` and probably only uses it on success, so partial values matter less there than the name does.

Two examples. A file whose latitude line reads 123.0 now sets `longitude` from its line and then stops. It returns false with "latitude is out of range (-90 to 90)", and `name` keeps its previous value. Before, it returned true with `latitude` at 123.0 and the name replaced. A file whose sun line reads "YES " with a trailing space used to fail at position 7 after assigning longitude through rotation. Now the trimmed line is "yes", `sun_enabled` becomes true and the read carries on.

WriteSkyFile needs no change. Any state whose four values are in range writes them with the "0.000000" format or as a plain integer for the day, and reads back cleanly. Time 24 and day 366 sit on inclusive bounds. A state that got an out-of-range latitude some other way, for example from JSON, can still be written, but the file would now be rejected on read. That is the intended outcome.

The method's doc comment has to describe the new behaviour: trimming, the four ranges, and the name being set only on success. The closing success comment also needs the range condition. Callers see a different status string and a false return for out-of-range files, and the name no longer changes on failure. Files that loaded correctly before still load the same way.

Tests should pin down several cases. Each boundary should be accepted: -180, 180, -90, 90, day 1, day 366, time 0 and time 24. Just-outside values such as 90.000001, day 0, day 367 and time 24.5 should fail with the matching message. A NaN latitude should fail, if the parser accepts it. Indented values and "YES " should load. A rejected file should leave `name` unchanged.

@@ -345,21 +345,29 @@
         }
 
         /// <summary>
-        /// Loads sun and atmosphere values from a text file. It keeps only lines that begin with
-        /// yes/no or that parse as a number, then maps them by position. Exactly 17 such lines are
-        /// required, in WriteSkyFile's order: version, longitude, latitude, day, time, GMT,
-        /// rotation, sun yes/no, temperature, power, planet reflectance, ozone, water, two
-        /// turbidity values, aerosol albedo and asymmetry. A failure returns false with a message
-        /// in status, but fields assigned before the failing one keep their new values.
+        /// True when value lies within [min, max]. NaN never does, because every comparison with
+        /// it is false.
+        /// </summary>
+        private static Boolean IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Loads sun and atmosphere values from a text file. Each line is trimmed, then only lines
+        /// that begin with yes/no or that parse as a number are kept and mapped by position.
+        /// Exactly 17 such lines are required, in WriteSkyFile's order: version, longitude,
+        /// latitude, day, time, GMT, rotation, sun yes/no, temperature, power, planet reflectance,
+        /// ozone, water, two turbidity values, aerosol albedo and asymmetry. Longitude must lie
+        /// within -180..180, latitude within -90..90, day within 1..366 and time within 0..24.
+        /// A failure returns false with a message in status and leaves the name unchanged, but
+        /// fields assigned before the failing one keep their new values.
         /// </summary>
         public Boolean ReadSkyFile(FileInfo info, ref string status)
         {
             // Cleared first, so a caller sees an empty status after success.
             status = string.Empty;
 
-            // The name is taken from the file name, extension included, before any parsing, so it
-            // changes even when the read fails.
-            name = info.Name;
             using (var reader = info.OpenText())
             {
                 string line = String.Empty;
@@ -372,9 +380,11 @@
                 int ival = 0;
                 while (!reader.EndOfStream)
                 {
-                    line = reader.ReadLine();
-
-                    // Blank lines are skipped and never counted.
+                    // Surrounding whitespace is dropped, so an indented value or a yes/no with
+                    // trailing spaces still lines up with the checks below.
+                    line = (reader.ReadLine() ?? String.Empty).Trim();
+
+                    // Blank and whitespace-only lines are skipped and never counted.
                     if (!String.IsNullOrEmpty(line))
                     {
                         // Lowercased so that the "YES"/"NO" written by WriteSkyFile match the
@@ -410,8 +420,13 @@
                     status = "failed to parse longitude";
                     return false;
                 }
-                // Each field is assigned right after its own parse, so earlier fields are already
-                // updated if a later parse fails.
+                // Each field is assigned right after its own parse and range check, so earlier
+                // fields are already updated if a later parse or check fails.
+                if (!IsInRange(value, -180.0, 180.0))
+                {
+                    status = "longitude is out of range (-180 to 180)";
+                    return false;
+                }
                 longitude = value;
 
                 //latitude
@@ -420,6 +435,11 @@
                     status = "failed to parse latitude";
                     return false;
                 }
+                if (!IsInRange(value, -90.0, 90.0))
+                {
+                    status = "latitude is out of range (-90 to 90)";
+                    return false;
+                }
                 latitude = value;
 
                 //day
@@ -428,6 +448,12 @@
                     status = "failed to parse day of year";
                     return false;
                 }
+                // Day 366 is allowed so that leap years can reach their last day.
+                if (!IsInRange(ivalue, 1, 366))
+                {
+                    status = "day of year is out of range (1 to 366)";
+                    return false;
+                }
                 // Day goes through the int overload, so a value with a fraction part fails here.
                 day = ivalue;
 
@@ -435,6 +461,11 @@
                 if (!Xml.Parse(parameters[4], ref value))
                 {
                     status = "failed to parse time of day";
+                    return false;
+                }
+                if (!IsInRange(value, 0.0, 24.0))
+                {
+                    status = "time of day is out of range (0 to 24)";
                     return false;
                 }
                 time = value;
@@ -545,7 +576,12 @@
                 asymmetry = value;
             }
 
-            // Success requires all 16 value positions to have parsed.
+            // The name is taken from the file name, extension included, only once every value has
+            // parsed and passed its range check, so a rejected file leaves it unchanged.
+            name = info.Name;
+
+            // Success requires all 16 value positions to have parsed and the location and time
+            // values to lie within their ranges.
             return true;
         }
 
